The two conversion methods of the channel-collect-difference test item converter each handle set points, acquisition boards, sensor type and two quantities in one long body. It is hard to see what a direction does, or to check one direction against the other. The fourteen sensor type pairs are also laid out differently in each direction, so a missing or crossed pair is easy to overlook. Restructure the converter so each direction reads as a short outline, each group of fields stands on its own, and the sensor lists compare line by line. Conversion results must stay exactly the same.

The converter has one job, which is to carry a test item across in two directions, and each direction is a single method that does everything. After the inherited TestItemConvertProfile call, the body goes straight into the set points, then the boards, then the sensor type, then the analog temperature and the electrical tolerance, and only at the very end returns target. To learn what a direction covers, I have to read it to the bottom.

The visible structure does not help much. A region titled 基类 wraps the set points, while the other groups are separated only by a comment line. The explanation of the two quantities comes after the statements it describes, just before the return, so a reader meets the code first and its rules second. None of this is wrong at run time, but it makes a field group easy to miss when somebody compares the directions.

The sensor type is where that matters most. The header says both switch statements list the same fourteen pairs, and a type survives a round trip only while that holds. The outgoing switch puts a pair on one line. The incoming switch puts the enum member on one line and the UUTTypeConstant on the next, with the enum spelled out through its whole namespace each time. Matching fourteen lines against twenty-eight by eye is slow, and a crossed constant would still compile.

I keep both Convert overrides as they are to the outside and turn each body into an outline: the inherited call, four private steps in the present order, then the return. The steps cover set points, boards, sensor type and quantities. Their names end in ToDto or ToDomain, so the direction can be read at the call, and a reader can check that both outlines have the same four entries.

Each step takes the source and the target, and writes only its own group of fields. I considered having the steps return values instead, but the present rules are mostly about leaving something alone: a missing quantity leaves the target property unset, and an unlisted sensor type leaves it at whatever the new object started with. A return value would need a special result for "do not assign". Passing the target keeps those rules as they are written now.

The tempting alternative for the sensor types is one shared table read in both directions. That removes the duplication altogether, but it needs a declared type for the identifiers behind UUTTypeConstant, and nothing in this code fixes that type beyond its use as a case label and an argument to GetUUTType. It would also swap compile-time duplicate checking of case labels for a failure when the table is built. Two switches of the same shape and order give most of the benefit with no new assumption.

So the incoming switch takes the form the outgoing one already has: one case, one assignment and one break per line. The short name InstrumentType is already used that way in the outgoing switch, so it resolves in this file without a new import. The order of the fourteen entries does not change, and I say in a comment that both lists are meant to keep it, because the comparison only works while they do.

Take a DTO whose AnalogTemperatureSensorType is Temperarure_InfraredThermometer. The present incoming switch assigns UUTTypeHelper.GetUUTType(UUTTypeConstant.T_INFRARED_THERMOMETER), and the new one makes the same call with the same constant. Going out, an item whose UUTTypeID is T_INFRARED_THERMOMETER yields Temperarure_InfraredThermometer before and after. The odd spelling Temperarure belongs to the enum, so I leave it alone.

Take also a DTO with an empty SetPoints list and no quantities. Today the condition on Count skips the set point block, so Points stays as the constructor left it, and both null checks skip the quantities. Under the new structure the set point step is called but its condition is the same, so it does nothing, and the quantity step likewise assigns neither property. The outline calls every step unconditionally, and the decision to skip stays inside the step.

Order matters a little for failures. The inherited call has to come first, because it does so today and the steps might otherwise write something it later overwrites. If source were null, the outgoing direction currently fails on source.Points once the base fields are done; the set point step is the first one called, so the failure comes from the same read at the same stage. I add no new check there, since that would change which exception appears.

The steps can be static, because they work only on their two arguments and on static helpers. They are private, so subclasses and other code gain nothing to depend on. The class name and both override signatures stay put, which matters because TemperatureTestItemDtoConverter refers to this class through typeof when it picks a converter. A clash with an inherited member name is unlikely, though it is still worth a glance at the base class.

The comments need some care. The header should describe the four steps and the shared order of the sensor lists. The notes on the two quantities move to the top of their steps, where they apply to what follows, and the word "Above" goes from the incoming one. The region markers go too, since a method with its own summary marks the set points better than a region named after the base class does.

A test should pin the results and not the structure. The most useful one walks all fourteen sensor types, converts each out and back, and expects the same UUTTypeID at the end and the matching enum member in the middle. That catches a crossed pair in either list. An enum value outside the list should leave the domain sensor type as a new item has it.

Beyond that, one full item in each direction with two set points, one board and both quantities would show that no step has been left out of an outline, which is the one mistake this shape makes possible. A second item without boards or quantities covers the skipping rules. The Convert overrides are protected, so such tests probably go through whatever public entry the base class offers.

@@ -3,10 +3,11 @@
  * ChannelCollectDifferenceCalibrationItem and the DTO ChannelCollectDifferenceTestItem, in both
  * directions, by overriding the two Convert hooks of TemperatureTestItemDtoConverter. Each
  * direction first calls the inherited TestItemConvertProfile for the shared fields. It then
- * rebuilds the set points, the data-acquisition board list, the analog sensor type and two
- * physical quantities: the analog temperature and the electrical tolerance. The sensor type
- * crosses between two vocabularies, a domain UUT type identified by a UUTTypeConstant ID and the
- * DTO InstrumentType enum. The two switch statements list the same fourteen pairs, so a type
+ * rebuilds the rest in four private steps, one per group of fields: the set points, the
+ * data-acquisition board list, the analog sensor type, and two physical quantities, the analog
+ * temperature and the electrical tolerance. The sensor type crosses between two vocabularies, a
+ * domain UUT type identified by a UUTTypeConstant ID and the DTO InstrumentType enum. The two
+ * switch statements list the same fourteen pairs in the same order, one per line, so a type
  * mapped on the way out maps back through UUTTypeHelper.GetUUTType with the same constant.
  */
 using System;
@@ -40,8 +41,19 @@
 
             //基类字段
             TestItemConvertProfile(acalTestItem, target);//基类
-            #region - 基类 -
-
+
+            CopySetPointsToDto(source, target);
+            CopyDataAcquisitionBoardsToDto(source, target);
+            CopySensorTypeToDto(source, target);
+            CopyQuantitiesToDto(source, target);
+            return target;
+        }
+
+        /// <summary>
+        /// 设置点:ACal转为Dto
+        /// </summary>
+        private static void CopySetPointsToDto(ChannelCollectDifferenceCalibrationItem source, Selbera.ACal.Dto.Profiles.Temperatures.ChannelCollectDifferenceTestItem target)
+        {
             //设置点转换
             if (source.Points != null)
             {
@@ -62,9 +74,13 @@
                     target.SetPoints.Add(setPoint);
                 }
             }
-            #endregion
-
-            //ChannelCollectDifferenceTestItem
+        }
+
+        /// <summary>
+        /// 数据采集板:ACal转为Dto
+        /// </summary>
+        private static void CopyDataAcquisitionBoardsToDto(ChannelCollectDifferenceCalibrationItem source, Selbera.ACal.Dto.Profiles.Temperatures.ChannelCollectDifferenceTestItem target)
+        {
             //数据采集板信息  
             if (source.DataAcquisitionBoardInfo != null)
             {
@@ -83,7 +99,13 @@
                     target.DataAcquisitionBoardInfo.Add(setPoint);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// 温度传感器类型:ACal转为Dto
+        /// </summary>
+        private static void CopySensorTypeToDto(ChannelCollectDifferenceCalibrationItem source, Selbera.ACal.Dto.Profiles.Temperatures.ChannelCollectDifferenceTestItem target)
+        {
             //温度传感器类型
             if (null != source.AnalogTemperatureSensorType)
             {
@@ -109,16 +131,22 @@
                     default: break;
                 }
             }
+        }
+
+        /// <summary>
+        /// 模拟温度和允许公差:ACal转为Dto
+        /// </summary>
+        private static void CopyQuantitiesToDto(ChannelCollectDifferenceCalibrationItem source, Selbera.ACal.Dto.Profiles.Temperatures.ChannelCollectDifferenceTestItem target)
+        {
+            // Each of the two quantities is copied only when it is present. Each is rebuilt as a
+            // DTO PhysicalQuantity from its numeric Value and a DTO Unit parsed from the unit's
+            // Value text, so a present quantity also needs a non-null Unit. A missing quantity
+            // leaves the DTO property unset.
+
             //模拟温度
             if (null != source.AnalogTemperature) target.AnalogTemperature = new Selbera.ACal.Dto.PhysicalQuantity(source.AnalogTemperature.Value, Selbera.ACal.Dto.Unit.Parse(source.AnalogTemperature.Unit.Value));
             //允许公差
             if (null != source.ElectricalTolerance) target.ElectricalTolerance = new Selbera.ACal.Dto.PhysicalQuantity(source.ElectricalTolerance.Value, Selbera.ACal.Dto.Unit.Parse(source.ElectricalTolerance.Unit.Value));
-
-            // Each of the two quantities is copied only when it is present. Each is rebuilt as a
-            // DTO PhysicalQuantity from its numeric Value and a DTO Unit parsed from the unit's
-            // Value text, so a present quantity also needs a non-null Unit. A missing quantity
-            // leaves the DTO property unset.
-            return target;
         }
 
         /// <summary>
@@ -136,7 +164,18 @@
 
             TestItemConvertProfile(dtoTestItem, target);//基类
 
-            #region - 基类 - 
+            CopySetPointsToDomain(source, target);
+            CopyDataAcquisitionBoardsToDomain(source, target);
+            CopySensorTypeToDomain(source, target);
+            CopyQuantitiesToDomain(source, target);
+            return target;
+        }
+
+        /// <summary>
+        /// 设置点:Dto转为ACal
+        /// </summary>
+        private static void CopySetPointsToDomain(Selbera.ACal.Dto.Profiles.Temperatures.ChannelCollectDifferenceTestItem source, ChannelCollectDifferenceCalibrationItem target)
+        {
             //设置点转换
             if (source.SetPoints != null && source.SetPoints.Count != 0)
             {
@@ -156,9 +195,14 @@
                     target.Points.Add(setPoint);
                 }
             }
-            #endregion
-
-            //数据采集板信息  
+        }
+
+        /// <summary>
+        /// 数据采集板:Dto转为ACal
+        /// </summary>
+        private static void CopyDataAcquisitionBoardsToDomain(Selbera.ACal.Dto.Profiles.Temperatures.ChannelCollectDifferenceTestItem source, ChannelCollectDifferenceCalibrationItem target)
+        {
+            //数据采集板信息
             if (source.DataAcquisitionBoardInfo != null)
             {
                 // Boards are rebuilt from BoxName and ChannelsName only. The DTO's ChannelCount is
@@ -170,52 +214,52 @@
                     target.DataAcquisitionBoardInfo.Add(info);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// 温度传感器类型:Dto转为ACal
+        /// </summary>
+        private static void CopySensorTypeToDomain(Selbera.ACal.Dto.Profiles.Temperatures.ChannelCollectDifferenceTestItem source, ChannelCollectDifferenceCalibrationItem target)
+        {
             //温度传感器类型
             switch (source.AnalogTemperatureSensorType)
             {
                 // The DTO InstrumentType value is switched on directly. Any value outside the
                 // fourteen listed, for example the switch instrument type, falls to default and
-                // leaves the domain sensor type unset.
-                case Selbera.ACal.Dto.Instruments.InstrumentType.Temperature_NobleMetalTC:
-                    target.AnalogTemperatureSensorType = UUTTypeHelper.GetUUTType(UUTTypeConstant.T_NOBLE_METAL_TC); break;
-                case Selbera.ACal.Dto.Instruments.InstrumentType.Temperature_CheapMetalTC:
-                    target.AnalogTemperatureSensorType = UUTTypeHelper.GetUUTType(UUTTypeConstant.T_CHEAP_METAL_TC); break;
-                case Selbera.ACal.Dto.Instruments.InstrumentType.Temperature_RTD:
-                    target.AnalogTemperatureSensorType = UUTTypeHelper.GetUUTType(UUTTypeConstant.T_RTD); break;
-                case Selbera.ACal.Dto.Instruments.InstrumentType.Temperature_NobleMetalSTDS:
-                    target.AnalogTemperatureSensorType = UUTTypeHelper.GetUUTType(UUTTypeConstant.T_NOBLE_METAL_STDS); break;
-                case Selbera.ACal.Dto.Instruments.InstrumentType.Temperarure_Thermistor:
-                    target.AnalogTemperatureSensorType = UUTTypeHelper.GetUUTType(UUTTypeConstant.T_THERMISTOR); break;
-                case Selbera.ACal.Dto.Instruments.InstrumentType.Temperarure_SPRT:
-                    target.AnalogTemperatureSensorType = UUTTypeHelper.GetUUTType(UUTTypeConstant.T_SPRT); break;
-                case Selbera.ACal.Dto.Instruments.InstrumentType.Temperarure_GlassLiquidThermometer:
-                    target.AnalogTemperatureSensorType = UUTTypeHelper.GetUUTType(UUTTypeConstant.T_GLASS_LIQUID_THERMOMETER); break;
-                case Selbera.ACal.Dto.Instruments.InstrumentType.Temperarure_PressureFilledThermometer:
-                    target.AnalogTemperatureSensorType = UUTTypeHelper.GetUUTType(UUTTypeConstant.T_PRESSURE_FILLED_THERMOMETER); break;
-                case Selbera.ACal.Dto.Instruments.InstrumentType.Temperarure_BimetalThermometer:
-                    target.AnalogTemperatureSensorType = UUTTypeHelper.GetUUTType(UUTTypeConstant.T_BIMETAL_THERMOMETER); break;
-                case Selbera.ACal.Dto.Instruments.InstrumentType.Temperarure_SurfaceThermometer:
-                    target.AnalogTemperatureSensorType = UUTTypeHelper.GetUUTType(UUTTypeConstant.T_SURFACE_THERMOMETER); break;
-                case Selbera.ACal.Dto.Instruments.InstrumentType.Temperarure_DigitalThermometer:
-                    target.AnalogTemperatureSensorType = UUTTypeHelper.GetUUTType(UUTTypeConstant.T_DIGITAL_THERMOMETER); break;
-                case Selbera.ACal.Dto.Instruments.InstrumentType.Temperarure_GlassBodyThermometer:
-                    target.AnalogTemperatureSensorType = UUTTypeHelper.GetUUTType(UUTTypeConstant.T_GLASS_BODY_THERMOMETER); break;
-                case Selbera.ACal.Dto.Instruments.InstrumentType.Temperarure_InfraredThermometer:
-                    target.AnalogTemperatureSensorType = UUTTypeHelper.GetUUTType(UUTTypeConstant.T_INFRARED_THERMOMETER); break;
-                case Selbera.ACal.Dto.Instruments.InstrumentType.Temperarure_MedicalElectronicThermometer:
-                    target.AnalogTemperatureSensorType = UUTTypeHelper.GetUUTType(UUTTypeConstant.T_MEDICAL_ELECTRONIC_THERMOMETER); break;
+                // leaves the domain sensor type unset. Keep the order of CopySensorTypeToDto, so
+                // that the two lists can be compared line by line.
+                case InstrumentType.Temperature_NobleMetalTC: target.AnalogTemperatureSensorType = UUTTypeHelper.GetUUTType(UUTTypeConstant.T_NOBLE_METAL_TC); break;
+                case InstrumentType.Temperature_CheapMetalTC: target.AnalogTemperatureSensorType = UUTTypeHelper.GetUUTType(UUTTypeConstant.T_CHEAP_METAL_TC); break;
+                case InstrumentType.Temperature_RTD: target.AnalogTemperatureSensorType = UUTTypeHelper.GetUUTType(UUTTypeConstant.T_RTD); break;
+                case InstrumentType.Temperature_NobleMetalSTDS: target.AnalogTemperatureSensorType = UUTTypeHelper.GetUUTType(UUTTypeConstant.T_NOBLE_METAL_STDS); break;
+                case InstrumentType.Temperarure_Thermistor: target.AnalogTemperatureSensorType = UUTTypeHelper.GetUUTType(UUTTypeConstant.T_THERMISTOR); break;
+                case InstrumentType.Temperarure_SPRT: target.AnalogTemperatureSensorType = UUTTypeHelper.GetUUTType(UUTTypeConstant.T_SPRT); break;
+                case InstrumentType.Temperarure_GlassLiquidThermometer: target.AnalogTemperatureSensorType = UUTTypeHelper.GetUUTType(UUTTypeConstant.T_GLASS_LIQUID_THERMOMETER); break;
+                case InstrumentType.Temperarure_PressureFilledThermometer: target.AnalogTemperatureSensorType = UUTTypeHelper.GetUUTType(UUTTypeConstant.T_PRESSURE_FILLED_THERMOMETER); break;
+                case InstrumentType.Temperarure_BimetalThermometer: target.AnalogTemperatureSensorType = UUTTypeHelper.GetUUTType(UUTTypeConstant.T_BIMETAL_THERMOMETER); break;
+                case InstrumentType.Temperarure_SurfaceThermometer: target.AnalogTemperatureSensorType = UUTTypeHelper.GetUUTType(UUTTypeConstant.T_SURFACE_THERMOMETER); break;
+                case InstrumentType.Temperarure_DigitalThermometer: target.AnalogTemperatureSensorType = UUTTypeHelper.GetUUTType(UUTTypeConstant.T_DIGITAL_THERMOMETER); break;
+                case InstrumentType.Temperarure_GlassBodyThermometer: target.AnalogTemperatureSensorType = UUTTypeHelper.GetUUTType(UUTTypeConstant.T_GLASS_BODY_THERMOMETER); break;
+                case InstrumentType.Temperarure_InfraredThermometer: target.AnalogTemperatureSensorType = UUTTypeHelper.GetUUTType(UUTTypeConstant.T_INFRARED_THERMOMETER); break;
+                case InstrumentType.Temperarure_MedicalElectronicThermometer: target.AnalogTemperatureSensorType = UUTTypeHelper.GetUUTType(UUTTypeConstant.T_MEDICAL_ELECTRONIC_THERMOMETER); break;
                 default: break;
             }
+        }
+
+        /// <summary>
+        /// 模拟温度和允许公差:Dto转为ACal
+        /// </summary>
+        private static void CopyQuantitiesToDomain(Selbera.ACal.Dto.Profiles.Temperatures.ChannelCollectDifferenceTestItem source, ChannelCollectDifferenceCalibrationItem target)
+        {
+            // The analog temperature is rebuilt as a domain Temperature and the tolerance as a
+            // general Cal2 PhysicalQuantity. Each is built from its Value and a
+            // Selbera.Domain.Unit parsed from the unit's Value text, and absent quantities are
+            // skipped.
+
             //模拟温度
             if (null != source.AnalogTemperature) target.AnalogTemperature = new Temperature(source.AnalogTemperature.Value, Selbera.Domain.Unit.Parse(source.AnalogTemperature.Unit.Value));
             //允许公差
             if (null != source.ElectricalTolerance) target.ElectricalTolerance = new Cal2.MetrologyBase.PhysicalQuantity(source.ElectricalTolerance.Value, Selbera.Domain.Unit.Parse(source.ElectricalTolerance.Unit.Value));
-            // Above, the analog temperature is rebuilt as a domain Temperature and the tolerance
-            // as a general Cal2 PhysicalQuantity. Each is built from its Value and a
-            // Selbera.Domain.Unit parsed from the unit's Value text, and absent quantities are
-            // skipped.
-            return target;
         }
     }
 }
